Swapping the displayed model is written out twice in this class: once for a swap by model name and once for a rebuild at the current level. Each copy has its own unlock effect setup, its own pass over the cached models and its own delayed reveal, with the same effect name, rotation and delays repeated. A tweak to the effect or the timing has to be made in both and is easily missed in one. Each of these steps should exist once and serve both swaps. Nothing a caller or player sees should change, including when MoveEnd is sent.

Two pieces of code here do nearly the same job. One swaps to a model that it looks up by name and ends by returning true. The other works with an `isUpgrade` flag and takes the effect position from a child named "Model". Both flatten a position, dispatch `SHOW_DEVICE_EFFECT_UNLOCK`, walk `GetModelDic` to set active states, and start a 0.3 second timer under `GetTimerKey` that makes the model visible again.

The duplication is literal in the awkward places. The `EffectInfo` initialiser, with `showTime` 0.5f, the prefab name `effect_UnlockDevice` and the -45 degree rotation, appears character for character in both. So does the null entry message in the two loops. If someone changes the reveal delay in one and forgets the other, the two kinds of swap drift apart and nothing in the code says so.

The real differences are small, and I want them to stand out. The first loop switches every cached model on, the second switches every one off. The first effect position comes from the root of `curModelObj`, the second from the "Model" child. The first timer always sends `ConsumerStateType.MoveEnd`, the second sends it only when `isUpgrade` is true. Each of those is one argument, which suggests three small shared steps rather than a single large one.

I did consider collapsing both swaps into one method taking several flags. The order argues against it: the first path dispatches the effect, then activates the cached models, then hides the current one, while the second hides everything before it dispatches. Listeners to the event could probably observe which models are active at that moment, so merging would mean either changing that order or hiding it behind conditions. Separate steps let each path keep its own sequence in plain sight.

For the cache pass I use `SetCachedModelsActive(bool isActive)`. It keeps the error for an entry whose object is missing, and otherwise compares `activeSelf` with the requested state before calling `SetActive`. The present loops test `!item.Value.activeSelf` before switching on and `item.Value.activeSelf` before switching off; a single inequality against the argument covers both exactly.

Take a cache holding model A active and model B inactive. The present switch-on loop leaves A alone and activates B, and passing true does the same. The present switch-off loop deactivates A and leaves B alone, and passing false does the same. An entry with a destroyed or missing object logs its key in every case, and the loop carries on to the next entry.

`ShowUnlockEffect` takes a world position and does the flattening itself. With a model root at (3, 2, 5), the present line builds (3, 0, 5), and the shared method gives the same vector from the same input. I pass the position rather than the game object because the two callers read it from different transforms. Choosing the transform inside the method would bring back the very flag I am trying to avoid.

The read of `model.position` stays at its call site. If a prefab has no "Model" child, the present code fails on that read, after the cached models have been switched off and before any event goes out. It still fails at the same point. A missing child is a separate question from the duplication, and settling it here would alter behaviour under cover of a tidy-up.

The delayed reveal becomes `RevealModelDelayed`, with the model and a flag saying whether the consumer is notified. The name-based path passes true, since it sends `MoveEnd` unconditionally today, and the other passes `isUpgrade`. So a rebuild with `isUpgrade` false shows the model after 0.3 seconds and sends nothing, while one with true shows it and then sends `MoveEnd`, as now. The reveal still comes before the notification in both.

There is one tiny difference between the two callbacks: the first checks that the model is inactive before showing it, the second calls `SetActive(true)` whenever the object exists. I keep the stricter check for both. Asking Unity to activate an object that is already active itself does nothing, so the extra test does not change the result. A model destroyed before the timer fires is still skipped, because the object test comes first.

The notification does not depend on the model surviving. In both present callbacks the `TransState` call sits outside the object check, so `MoveEnd` goes out even if the model is gone. I keep it outside in the shared version as well. `consumerControl` is also still read when the timer fires, not when it is scheduled, so a consumer assigned during the delay is the one that hears about it.

The comments have to move with the code. The note on flattening belongs with the effect method, and the remark that `SetActive(false)` stops the same `GetTimerKey` belongs with the reveal. The comment above the hiding step speaks of "the timer below", which will be a call instead, so it needs rewording. The note that `MoveEnd` is only for upgrades stays beside the call that passes `isUpgrade`, where it explains the argument.

For the rest of the program nothing should be noticeable. The manager calls `OnUpgrade` both with and without a model name, and those two entry points probably lead to the two swaps, so I treat both as live behaviour and not as one main path and a leftover. The new methods are private by default, so no signature that other code uses is touched.

A test worth having would run each swap and record the dispatched `EffectInfo`, the active state of every cached model just after the call, and what happens once the delay is over. For the name-based swap the current model should be off and the others on, then the current one on, followed by `MoveEnd`. For a rebuild all should be off and then only the current one on, with `MoveEnd` present or absent according to `isUpgrade`. Those checks pin down the differences I am turning into arguments.

@@ -250,6 +250,24 @@
         return target;
     }
 
+    /// <summary>
+    /// Shows or hides every cached model and logs each entry whose object is missing.
+    /// </summary>
+    void SetCachedModelsActive(bool isActive)
+    {
+        foreach (var item in GetModelDic)
+        {
+            if (!item.Value)
+            {
+                Debug.LogErrorFormat("<{0}> is null !!", item.Key);
+            }
+            else if (item.Value.activeSelf != isActive)
+            {
+                item.Value.SetActive(isActive);
+            }
+        }
+    }
+
     DeviceCompent deviceCompent;
     /// <summary>
     /// The true argument lets the search include inactive children; the result is cached after the
@@ -292,42 +310,18 @@
         animator = curModelObj.transform.GetComponentInChildren<Animator>();
 
 
-        // The height is flattened to 0 so the effect sits on the ground plane under the model. For
-        // example, a model at (3, 2, 5) gives (3, 0, 5).
-        Vector3 effectPosition = new Vector3(curModelObj.transform.position.x, 0, curModelObj.transform.position.z);
-        SingletonTemplate<EventManager>.inst.Dispatch("SHOW_DEVICE_EFFECT_UNLOCK", new EffectInfo { showTime = 0.5f, prefabName = "effect_UnlockDevice", targetPosition = effectPosition, targetRotation = Quaternion.Euler(0, -45, 0) });
-
-        foreach (var item in GetModelDic)
-        {
-            if (!item.Value)
-            {
-                Debug.LogErrorFormat("<{0}> is null !!", item.Key);
-            }
-            else
-            {
-                if (!item.Value.activeSelf)
-                    item.Value.SetActive(true);
-            }
-        }
-
-        // The model is hidden here so the timer below can reveal it after the unlock effect has
-        // started.
+        ShowUnlockEffect(curModelObj.transform.position);
+
+        SetCachedModelsActive(true);
+
+        // The model is hidden here so the delayed reveal below can show it after the unlock effect
+        // has started.
         if (curModelObj.activeSelf)
         {
             curModelObj.SetActive(false);
         }
 
-        // This uses the same GetTimerKey that SetActive(false) stops, so deactivating the device
-        // cancels the pending reveal.
-        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimerKey, 0.3f, param =>
-        {
-            if (curModelObj && !curModelObj.gameObject.activeSelf)
-            {
-                curModelObj.SetActive(true);
-            }
-
-            consumerControl?.TransState(ConsumerStateType.MoveEnd);
-        });
+        RevealModelDelayed(curModelObj, true);
 
         return true;
     }
@@ -347,37 +341,14 @@
         }
 
         //关闭其他
-        foreach (var item in GetModelDic)
-        {
-            if (!item.Value)
-            {
-                Debug.LogErrorFormat("<{0}> is null !!", item.Key);
-            }
-            else
-            {
-                if (item.Value.activeSelf)
-                    item.Value.SetActive(false);
-            }
-        }
+        SetCachedModelsActive(false);
 
         animator = curModelObj.transform.GetComponentInChildren<Animator>();
         var model = curModelObj.transform.Find("Model");
-        Vector3 effectPosition = new Vector3(model.position.x, 0, model.position.z);
-        SingletonTemplate<EventManager>.inst.Dispatch("SHOW_DEVICE_EFFECT_UNLOCK", new EffectInfo { showTime = 0.5f, prefabName = "effect_UnlockDevice", targetPosition = effectPosition, targetRotation = Quaternion.Euler(0, -45, 0) });
-
-        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimerKey, 0.3f, param =>
-        {
-            if (curModelObj)
-            {
-                curModelObj.SetActive(true);
-            }
-
-            // MoveEnd is sent only for upgrades; the constructor's initial build stays silent.
-            if (isUpgrade)
-            {
-                consumerControl?.TransState(ConsumerStateType.MoveEnd);
-            }
-        });
+        ShowUnlockEffect(model.position);
+
+        // MoveEnd is sent only for upgrades; the constructor's initial build stays silent.
+        RevealModelDelayed(curModelObj, isUpgrade);
     }
 
     /// <summary>
@@ -402,6 +373,37 @@
         obj.layer = GameManager.layer_Model;
 
         return obj;
+    }
+
+    /// <summary>
+    /// The height is flattened to 0 so the effect sits on the ground plane under the model. For
+    /// example, a model at (3, 2, 5) gives (3, 0, 5).
+    /// </summary>
+    void ShowUnlockEffect(Vector3 modelPosition)
+    {
+        Vector3 effectPosition = new Vector3(modelPosition.x, 0, modelPosition.z);
+        SingletonTemplate<EventManager>.inst.Dispatch("SHOW_DEVICE_EFFECT_UNLOCK", new EffectInfo { showTime = 0.5f, prefabName = "effect_UnlockDevice", targetPosition = effectPosition, targetRotation = Quaternion.Euler(0, -45, 0) });
+    }
+
+    /// <summary>
+    /// Shows the model after 0.3 s, then sends MoveEnd to the consumer if notifyConsumer is true.
+    /// This uses the same GetTimerKey that SetActive(false) stops, so deactivating the device
+    /// cancels the pending reveal.
+    /// </summary>
+    void RevealModelDelayed(GameObject modelObj, bool notifyConsumer)
+    {
+        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimerKey, 0.3f, param =>
+        {
+            if (modelObj && !modelObj.activeSelf)
+            {
+                modelObj.SetActive(true);
+            }
+
+            if (notifyConsumer)
+            {
+                consumerControl?.TransState(ConsumerStateType.MoveEnd);
+            }
+        });
     }
 
     Animator animator;
